The contract summaries on the farm dashboard give misleading figures. Volumes in different units are added into one total and labelled with whichever unit came last. A contract with no price still counts in the weighted average, as if it were sold for nothing. Contracts without a crop type but with the same commodity description each get their own entry. We want one entry per product and volume unit, an average price based only on priced contracts, and contracts lacking the same details kept together. Growers rely on these numbers to judge their position, so they must add up.

GetContracts fetches farmContracts and then folds them into contractSummaries in one long loop. For each contract it looks for an existing summary, adds to it or creates a new one, and handles a catch-all on the side. A second loop then divides TotalPrice by TotalInventory to get AverageWeightedPrice. Three separate faults sit in that code, and all of them distort the same output, so I treat them as one piece of work.

The first fault is units. The lookup compares only CropTypeId and the description, so contracts in different units land in one summary. TotalInventory adds their raw volumes, and Unit is overwritten by each contract that joins. Take 100 t at 200 followed by 1000 bu at 6 for the same product. Today that gives an inventory of 1100, a TotalPrice of 26000, the unit bu and an average of about 23.64. None of those except the total value means anything.

The second fault is unpriced contracts. A null Price becomes 0 in the product, but the volume still goes into TotalInventory, and TotalInventory is the divisor. With 100 units at 5 and 300 units that have no price yet, TotalPrice is 500, TotalInventory is 400 and the average comes out as 1.25. The present comment says such a contract adds nothing to the totals, which holds for a null volume but not for a null price.

The third fault is matching on missing details. A summary is created with crop type id 0 when the contract has none, but the lookup compares the summary's id with the contract's null, and that never matches. Two contracts with no crop type and the description "Hay" therefore give two "Hay" entries. The catch-all branch rescues only contracts whose description is missing as well. It searches for a summary whose CropDescription is null, so contracts carrying an empty string probably miss it too, each starting an entry of its own.

I could patch each fault inside the loop, but the lookup, the creation branch and the catch-all branch each repeat the same arithmetic, and every fix would have to be made in all of them. Grouping first and totalling afterwards is simpler. GroupBy on a key of crop type id, with null as 0, and description, with null as an empty string, settles the matching in one place. The catch-all then needs no branch of its own, because it is simply the group with id 0 and an empty description.

That key also joins a null and an empty description under the same real crop type, where the present comparison keeps them apart. That follows from the same rule: both mean that no description was entered. A contract whose crop type id is actually 0 also joins those that have none, which the catch-all lookup already half allows for by searching for id 0.

For units, the obvious alternative is to convert everything to one unit. Going from a volume to a weight depends on the crop, and nothing in this method supplies such a factor, so a conversion would be a guess. Separate entries per unit are honest and keep every total checkable by hand. In the example above the new code gives one entry with 100, t and an average of 200, and another with 1000, bu and an average of 6.

Splitting by unit has a trap: a contract with no volume may well have no unit either. If the unit were simply part of the key, such a contract would produce an extra entry with zero inventory. So only contracts with a non-zero volume decide which units a product has, and those without a volume go with the product's first unit. If no contract in the product has a volume, there is a single entry that takes the last contract's unit, which is what the loop does today.

A contract that has a volume but no unit is a different matter. I do not fold it into a neighbouring unit, because that would again be adding numbers whose meaning is unknown; it gets its own entry. Units are compared exactly, so two spellings of one unit would also stay apart. Whether stored units are consistent still has to be checked against real data.

For the average, I keep a running volume of only the priced contracts and divide TotalPrice by that. The 100 at 5 plus 300 unpriced case then gives 5, while TotalInventory still reports 400, because the unpriced grain is still under contract. When every contract has a price, the priced volume equals TotalInventory and the average for a single-unit group does not move. For example, 100 at 5 and 300 at 7 still give 6.5. If the priced volume is zero the average is 0, the same answer the present code gives for zero inventory.

The work splits into three small private helpers: one reads a volume with null as 0, one turns a product's contracts into a summary per unit, and one totals a single summary. The summary takes its crop labels and variety from the first contract in it, as happens now. For a product's first unit that is also the product's first contract, so the label of a single-unit product stays the same. Contracts inside a summary keep the order in which they were fetched.

The final sort by CropString stays. GroupBy yields products in the order they first appear, a product's units are added next to each other, and OrderBy is stable, so entries with equal names hold a predictable order. The fetch above the loop is not involved. If it could ever return null, the method would fail at this point both before and after, only with a different exception type; I expect it returns an empty list, but that is worth a quick check.

Callers notice the difference only in contractSummaries. The market position code calls GetContracts and then works from farmContracts, which keeps its contents and order. Any screen that looks up one summary by crop type and description alone now probably has to expect more than one match when units differ, so that should be checked. The comments that describe contractSummaries and the method itself have to mention the unit and the pricing rule as well.

A test should pin the two-unit case as two entries with the right unit, inventory and average, and the unpriced case as an inventory of 400 with an average of 5. It should also cover two contracts with no crop type and an equal description giving one entry, a mix of null and empty descriptions giving one catch-all, and a contract without volume joining an existing entry instead of starting its own. A product in which nothing has a volume should give one entry with an average of 0, and the plain 6.5 case guards the ordinary path.

@@ -3,7 +3,7 @@
  * ToViewModel and FromViewModel copy each column between a FarmMaster data model and the
  * properties here. Insert, Update and Delete push those values through the held model. The loader
  * methods key off Id and fill the public lists and totals: growers and their fields for a year,
- * contract summaries by product, commodities, and the total permitted area. Several of them also
+ * contract summaries by product and unit, commodities, and the total permitted area. Several also
  * read or write shared values in ViewModelBag, so Id should be loaded through the constructor or
  * Get before any loader runs.
  */
@@ -43,7 +43,8 @@
 		public List<FarmContractViewModel> farmContracts;
 
 		/// <summary>
-		/// Per-product totals built from farmContracts by GetContracts, sorted by CropString.
+		/// Totals built from farmContracts by GetContracts, one entry for each product and volume
+		/// unit, sorted by CropString. The average price covers only contracts that have a price.
 		/// </summary>
 		public List<ContractProductDashboardViewModel> contractSummaries;
 
@@ -927,7 +928,8 @@
 		}
 
 		/// <summary>
-		/// Gets the contracts summary, aggregated by product, of the contracts for the selected crop year and ContractStatus.
+		/// Gets the contracts summary, aggregated by product and volume unit, of the contracts for the selected crop year and ContractStatus.
+		/// A product sold in several units gets one summary per unit, because volumes in different units cannot be added.
 		/// </summary>
 		/// <param name="ContractYear">Contract year.</param>
 		public void GetContracts(int? ContractYear)
@@ -949,60 +951,89 @@
 				farmContracts = FarmContractViewModel.GetByFarmId(Id);
 			}
 
-			foreach (FarmContractViewModel contract in farmContracts) {
-				// Contracts are grouped by crop type id together with commodity description. The
-				// same crop type with a different description gets its own summary.
-				ContractProductDashboardViewModel summary = contractSummaries.FirstOrDefault(x => x.CropTypeId == contract.CropTypeId && x.CropDescription == contract.CommodityDesc);
-
-				if (summary != null) {
-					summary.Contracts.Add(contract);
-					// A null volume or price counts as 0. Such a contract still joins the group
-					// but adds nothing to the totals.
-					summary.TotalInventory += contract.Volume == null ? 0 : (decimal)contract.Volume;
-					summary.TotalPrice += (contract.Price == null ? 0 : (decimal)contract.Price) * (contract.Volume == null ? 0 : (decimal)contract.Volume);
-					// Unit ends up as the unit of the last contract added to the group. Mixed
-					// units within one group are not reconciled.
-					summary.Unit = contract.VolumeUnit;
-				} else { 
-					// A null crop type id becomes 0 in the new summary. This is what makes the
-					// catch-all lookup below able to find it.
-					summary = new ContractProductDashboardViewModel((contract.CropTypeId == null ? 0 : (int)contract.CropTypeId), contract.CropTypeString,contract.CommodityDesc,contract.CropVariety);
-					summary.TotalInventory = contract.Volume == null ? 0 : (decimal)contract.Volume;
-					summary.TotalPrice = (contract.Price == null ? 0 : (decimal)contract.Price) * (contract.Volume == null ? 0 : (decimal)contract.Volume);
-					summary.Unit = contract.VolumeUnit;
-					// A contract with no crop type and no commodity description goes into a single
-					// catch-all summary with CropTypeId 0 and a null description. Once that
-					// catch-all exists, later such contracts are only appended to its Contracts
-					// list, and their volume and price are added to its totals.
-					if (contract.CropTypeId == null && string.IsNullOrEmpty(contract.CommodityDesc)){
-						ContractProductDashboardViewModel miscOther = contractSummaries.FirstOrDefault(x => x.CropTypeId == 0 && x.CropDescription == null);
-						if (miscOther != null) {
-							miscOther.Contracts.Add(contract);
-							miscOther.TotalInventory += summary.TotalInventory;
-							miscOther.TotalPrice += summary.TotalPrice;
-						} else {
-							summary.Contracts.Add(contract);
-							contractSummaries.Add(summary);
-						}
-					} else {
-						summary.Contracts.Add(contract);
-						contractSummaries.Add(summary);
-					}
+			// A product is a crop type id together with a commodity description. A missing crop
+			// type counts as id 0 and a missing description as an empty one, so contracts that
+			// lack the same details always end up in the same product.
+			var products = farmContracts.GroupBy(x => new {
+				CropTypeId = x.CropTypeId == null ? 0 : (int)x.CropTypeId,
+				Description = x.CommodityDesc ?? ""
+			});
+			foreach (var product in products) {
+				contractSummaries.AddRange(BuildContractSummaries(product.ToList()));
+			}
+			// OrderBy is stable, so the units of one product stay in the order they were added.
+			contractSummaries = contractSummaries.OrderBy(x => x.CropString).ToList();
+		}
+			
+		/// <summary>
+		/// Builds the summaries for the contracts of one product, one for each volume unit in use.
+		/// </summary>
+		/// <param name="contracts">Contracts of a single product. Must not be empty.</param>
+		/// <returns>The summaries, in the order their units first appear.</returns>
+		private static List<ContractProductDashboardViewModel> BuildContractSummaries(List<FarmContractViewModel> contracts)
+		{
+			// Only contracts with a volume decide which units there are. Otherwise a contract with
+			// neither volume nor unit would get an empty summary of its own.
+			var units = contracts.Where(x => GetContractVolume(x) != 0).Select(x => x.VolumeUnit).Distinct().ToList();
+			if (units.Count == 0) {
+				units.Add(contracts[contracts.Count - 1].VolumeUnit);
+			}
+
+			List<ContractProductDashboardViewModel> summaries = new List<ContractProductDashboardViewModel>();
+			foreach (var unit in units) {
+				// Contracts without a volume are listed under the first unit.
+				bool isFirstUnit = summaries.Count == 0;
+				List<FarmContractViewModel> unitContracts = contracts.Where(x => GetContractVolume(x) == 0 ? isFirstUnit : object.Equals(x.VolumeUnit, unit)).ToList();
+
+				ContractProductDashboardViewModel summary = CreateContractSummary(unitContracts);
+				summary.Unit = unit;
+				summaries.Add(summary);
+			}
+			return summaries;
+		}
+
+		/// <summary>
+		/// Totals contracts that share a product and a volume unit. The crop labels come from the
+		/// first contract.
+		/// </summary>
+		/// <param name="contracts">Contracts to total. Must not be empty.</param>
+		private static ContractProductDashboardViewModel CreateContractSummary(List<FarmContractViewModel> contracts)
+		{
+			FarmContractViewModel first = contracts[0];
+			ContractProductDashboardViewModel summary = new ContractProductDashboardViewModel((first.CropTypeId == null ? 0 : (int)first.CropTypeId), first.CropTypeString, first.CommodityDesc, first.CropVariety);
+			summary.TotalInventory = 0;
+			summary.TotalPrice = 0;
+
+			// A contract without a price counts toward the inventory but not toward the average.
+			decimal pricedVolume = 0;
+			foreach (FarmContractViewModel contract in contracts) {
+				decimal volume = GetContractVolume(contract);
+				summary.Contracts.Add(contract);
+				summary.TotalInventory += volume;
+				if (contract.Price != null) {
+					summary.TotalPrice += (decimal)contract.Price * volume;
+					pricedVolume += volume;
 				}
 			}
-			// Weighted average price is the total price divided by the total volume. Example: 100
-			// units at 5 and 300 units at 7 give 2600 divided by 400, which is 6.5. A group with
-			// zero volume gets 0 rather than dividing by zero.
-			foreach (ContractProductDashboardViewModel x in contractSummaries) {
-				if (x.TotalInventory == 0) { 
-					x.AverageWeightedPrice = 0;
-				} else {
-					x.AverageWeightedPrice = x.TotalPrice / x.TotalInventory;
-				}
-			}
-			contractSummaries = contractSummaries.OrderBy(x => x.CropString).ToList();
-		}
-			
+
+			// Example: 100 units at 5 and 300 units at 7 give 2600 divided by 400, which is 6.5.
+			// With no priced volume the average is 0 rather than a division by zero.
+			if (pricedVolume == 0) {
+				summary.AverageWeightedPrice = 0;
+			} else {
+				summary.AverageWeightedPrice = summary.TotalPrice / pricedVolume;
+			}
+			return summary;
+		}
+
+		/// <summary>
+		/// Volume of a contract, with a missing volume counted as 0.
+		/// </summary>
+		private static decimal GetContractVolume(FarmContractViewModel contract)
+		{
+			return contract.Volume == null ? 0 : (decimal)contract.Volume;
+		}
+
 		public void FilterGrowersOnCropId(int cropId)
 		{
 			// Reloads growers for ViewModelBag.CropYear first, so any earlier filter is discarded.
